The arms icon on a unit's bar treats any arms number it does not know as if it were a real kind. A unit with arms 4 shows the third kind's icon, and attacks to or from such a unit can light a restraint mark that matches nothing the player sees. An arms number outside the three kinds should count as having no arms, both for the unit on the bar and for its attacker: no icon and no restraint mark. The three real kinds and units without arms must look and compare exactly as they do today.

The kind reaches this component as a cast from a number. Both the battle HUD and the attack code turn a unit's armsid into BloodArmsType with a plain cast, and C# lets such a cast produce a value that has no name in the enum. Nothing in Show or GetRestraint checks for that. The only value either of them singles out is None, so everything else is taken for one of the three kinds.

In Show the test is type != BloodArmsType.None. For a call with kind 4 and level 10 that is true, so the icon is switched on, and ArmsSpriteName falls into its default branch and returns "SG2_UI_ARM_Back11". That is the sprite of the third kind, because Type3 has no case of its own and simply lives in the default. The level label reads 10, and mType keeps the raw 4 for later comparisons.

The comparison then goes wrong in a different way. Next computes (int)t % 3 + 1, which is meant to wrap the third kind round to the first but happily wraps every other number too. For an attacker of kind 4 it gives 4 % 3 + 1, which is 2, so a unit of Type2 gets Restrained from an attacker that has no place in the circle. Negative values are no safer: -3 % 3 is 0 in C#, so Next turns -3 into Type1.

The icon and the mark can even contradict each other. Take a unit shown with kind 4 and an attacker of Type2. Next(Type2) is Type3, which is not 4, so the first comparison fails; Next of 4 is Type2, which equals the attacker, so the result is Restrain. Yet the bar shows the third kind's icon, and a real Type3 unit attacked by Type2 gets Restrained. The player would see the opposite of what the icon promises.

The sensible reading of an unknown kind is that the unit has no arms the game can display. None already has complete behaviour here: the icon is switched off and GetRestraint answers Null. So I want one small helper, KnownType, that returns the three named kinds unchanged and maps everything else to None, and I want both entry points to go through it. Show stores the mapped value in mType and derives hasArms from that, so GetRestraint never compares against a raw number on the unit's side. On the other side, the attacker's kind is mapped at the top of GetRestraint and the mapped value is used in both comparisons.

I considered checking in the callers instead. There are two separate casts, and each would need the same knowledge of which kinds exist, which belongs with the enum and the sprites. Throwing is also a poor fit, since a cosmetic mark should not be able to interrupt an attack. Enum.IsDefined would do most of the job, but it goes through reflection and boxing, and it would accept any member added to the enum later even if that member had no sprite and no place in the circle. A switch over the three kinds says precisely what is supported.

With the mapping in place Next is only reached with real kinds, but I still want to replace its arithmetic with explicit cases. The modulo is what gives kind 4 a successor, and it also gives None one, namely Type1. Spelled out, the circle is Type1 to Type2, Type2 to Type3, Type3 to Type1, and anything else leads to None. Those three results are the same as the modulo gives for 1, 2 and 3. In the same spirit ArmsSpriteName gets a proper Type3 case, and its default returns an empty name, so the third kind's icon is no longer the fallback for whatever arrives.

Going through the examples again with the new lines: Show with kind 4 and level 10 stores None, hasArms is false, the icon goes inactive and the label is not written. A later GetRestraint(Type2) on that bar returns Null from the first check. A Type2 unit asked about attacker 4 maps the attacker to None and also returns Null. A Type2 unit asked about Type1 still gets Restrained, because Next(Type1) is Type2, and asked about Type3 it still gets Restrain.

Callers notice a difference only for numbers outside 0 to 3. The signatures, the enum members and their values, and the sprite names stay as they are, so the existing casts keep compiling. Show still ends by clearing the marks with ShowRestraint(Null), which also covers a bar that is reused for a unit of unknown kind after a normal one. What I cannot settle here is whether a fourth kind is ever planned; if it is, it will need its own sprite and its own place in the circle, and until then hiding it is the honest answer.

A test should pin the full three by three table of real kinds, so that rewriting Next is shown to change nothing, plus None on either side giving Null. For the edge, kinds 4, 6 and -3 are worth trying both as the unit and as the attacker: 6 because the modulo sends it to Type1 just as it does Type3, and -3 because it covers the negative side. Each should give Null, and showing any of them should leave the icon object inactive. The comments on the class, the enum and the two public methods should state the rule as well, so the next reader knows that an unnamed value is expected input.

@@ -5,9 +5,14 @@
     /// <summary>
     /// The arms (troop kind) icon on a unit's bar, and the restraint mark shown while an enemy
     /// attacks it: each arms kind restrains the next one, the third restrains the first.
+    /// A kind outside these three counts as no arms: it gets no icon and no mark.
     /// </summary>
     public class BloodArms : MonoBehaviour
     {
+        /// <summary>
+        /// The arms kinds. Callers cast plain numbers to this type, so a value without a name here
+        /// can arrive; see KnownType.
+        /// </summary>
         public enum BloodArmsType
         {
             None = 0,
@@ -30,14 +35,17 @@
 
         private BloodArmsType mType;
 
+        /// <summary>
+        /// Shows the icon and level of the unit's arms. An unknown kind is shown like None.
+        /// </summary>
         public void Show(BloodArmsType type, uint lv)
         {
-            mType = type;
-            bool hasArms = type != BloodArmsType.None;
+            mType = KnownType(type);
+            bool hasArms = mType != BloodArmsType.None;
             NGUITools.SetActive(armsIcon.gameObject, hasArms);
             if (hasArms)
             {
-                armsIcon.spriteName = ArmsSpriteName(type);
+                armsIcon.spriteName = ArmsSpriteName(mType);
                 armsLv.text = lv.ToString();
             }
             ShowRestraint(BloodArmsRestraint.Null);
@@ -45,28 +53,59 @@
 
         /// <summary>
         /// How an attacker of the given kind stands to this unit: Restrained when it restrains this
-        /// unit's kind, Restrain when this unit's kind restrains it.
+        /// unit's kind, Restrain when this unit's kind restrains it. Null when either side has no
+        /// arms or arms of an unknown kind.
         /// </summary>
         public BloodArmsRestraint GetRestraint(BloodArmsType attackerType)
         {
-            if (mType == BloodArmsType.None || attackerType == BloodArmsType.None)
+            BloodArmsType attacker = KnownType(attackerType);
+            if (mType == BloodArmsType.None || attacker == BloodArmsType.None)
             {
                 return BloodArmsRestraint.Null;
             }
-            if (Next(attackerType) == mType)
+            if (Next(attacker) == mType)
             {
                 return BloodArmsRestraint.Restrained;
             }
-            if (Next(mType) == attackerType)
+            if (Next(mType) == attacker)
             {
                 return BloodArmsRestraint.Restrain;
             }
             return BloodArmsRestraint.Null;
         }
 
+        /// <summary>
+        /// The given kind when it is one of the three, None for any other value.
+        /// </summary>
+        private static BloodArmsType KnownType(BloodArmsType type)
+        {
+            switch (type)
+            {
+                case BloodArmsType.Type1:
+                case BloodArmsType.Type2:
+                case BloodArmsType.Type3:
+                    return type;
+                default:
+                    return BloodArmsType.None;
+            }
+        }
+
+        /// <summary>
+        /// The kind that the given one restrains, None when it restrains nothing.
+        /// </summary>
         private static BloodArmsType Next(BloodArmsType t)
         {
-            return (BloodArmsType)((int)t % 3 + 1);
+            switch (t)
+            {
+                case BloodArmsType.Type1:
+                    return BloodArmsType.Type2;
+                case BloodArmsType.Type2:
+                    return BloodArmsType.Type3;
+                case BloodArmsType.Type3:
+                    return BloodArmsType.Type1;
+                default:
+                    return BloodArmsType.None;
+            }
         }
 
         public void ShowRestraint(BloodArmsRestraint restraint)
@@ -86,8 +125,10 @@
                     return "SG2_UI_ARM_Back31";
                 case BloodArmsType.Type2:
                     return "SG2_UI_ARM_Back21";
+                case BloodArmsType.Type3:
+                    return "SG2_UI_ARM_Back11";
                 default:
-                    return "SG2_UI_ARM_Back11";
+                    return string.Empty;
             }
         }
     }
